When discovery reaches a hub whose serial port is not ready, the user gets a notification that disappears after five seconds and the hub's RS-485 network is passed over. Nothing records which hubs were missed, and the only way to pick up their devices is to repeat the whole discovery, TCP scan included.

Let callers see which hubs were passed over for this reason, and let them search just those hubs again once the ports are ready, keeping everything already found. A normal discovery should behave as it does today, and a reset should forget the missed hubs.

After the TCP scan, discovery takes a snapshot of the hubs that have communication enabled and a serial port present, then walks through them. For each one it checks SerialReady. If that is false, it shows an information notification with SerialNotReadyReason and a Timeout of 5000, and the loop moves on. When the loop ends, Status becomes DiscoverCompleted, exactly as it does when every hub has been scanned.

So the fact that a network was passed over lives only in that notification. A caller that looks at the finder afterwards sees a completed search and cannot tell a hub with an empty RS-485 network from one that was never asked. The remedy is also out of proportion: a busy port can be free a minute later, yet the only path back to that hub goes through the full TCP scan.

Two things are needed: a record of the passed-over hubs, and an entry point that runs only the serial stage for them. I add a SkippedHubs property over a private list, and a FindSkippedHubDevices method with the same three parameters as the existing search. It takes the whole FindOptions because the serial scan already accepts it, and a caller most likely still has the options from the first run.

The loop has what the second search needs: the readiness check, provisioning, the routing switch and the finally block that restores both. Copying that would be risky, since a hub left with routing disabled is worse than a missed scan. I move the loop into a private scanHubs method that takes the hubs as a parameter, and both searches call it. The condition on CommunicationEnabled and SerialPresent becomes a small shared predicate, so the two searches cannot drift apart on what counts as a hub with a serial network.

I considered waiting or polling inside the loop until the port becomes ready. That would hold up the remaining hubs for an unknown time and change how a normal discovery behaves. Retrying automatically at the end has a similar problem, because the reason may need the user to act first. Leaving the moment of the retry to the caller fits better, since the notification already tells the user why the port is not ready.

The state of a skipped hub is old by the time someone retries. If SerialReady is served from values read earlier, which is probable given that the hub has a RefreshData method, checking it again without a refresh could give the same false forever. The retry therefore calls RefreshData on every skipped hub first, and only then selects those that are present and still have a serial network. A hub that fails this selection is not scanned, but it stays in SkippedHubs, because its network has still not been searched.

Take two eligible hubs, A with SerialReady true and B with it false. Today A is scanned, B gets the notification, and nothing on the finder marks B as passed over once Status is DiscoverCompleted. With the new lines the same run scans A and shows the same notification for B, but SkippedHubs then holds B. If B's port is ready later, FindSkippedHubDevices refreshes B, scans only B, and leaves SkippedHubs empty. A is not touched and its devices stay, because the retry clears neither Devices nor Events.

If B is still not ready on the retry, the notification appears again and B stays in the list once, since it is only added when it is not already there. In that case no scan starts, so a Status that was DiscoverCompleted before the call has the same value after it. If SkippedHubs is empty, the method returns at once and Status is left alone, which matters for a finder that has never run a search.

The moment at which a hub leaves the list needs care. If it left only after a successful scan, an interrupted scan could be repeated and the devices found before the interruption would be added twice, because serial results are not checked for duplicates. I remove it just before the scan starts, inside the try block. If provisioning or disabling the routing throws, the hub is still listed and can be tried again. The cost is that a scan cut short counts as done, and such a hub needs a full discovery. I accept that, because it keeps SkippedHubs to one clear meaning: hubs whose scan was never started.

An exception or a cancellation in the retry must not leave the finder looking busy, since the earlier results are still valid and the caller has no reason to reset. The retry therefore sets DiscoverCompleted in a finally block. It also checks the token before each refresh, so a cancelled call throws before it touches another hub. For the normal search I keep the present behaviour, where the completed status is set only if the loop ends without an exception.

Reset has to clear the new list along with Devices and Events, otherwise a later retry would scan hubs that no longer belong to the results. I clear it first, so that a listener reacting to the emptied Devices does not find old hubs there. The view models already listen to Devices.ListChanged and StatusChanged, so devices found by a retry reach them by the same route as before. No screen offers the retry yet; that is a separate step. The two searches share one scanner, so they must not overlap, and the method comment says so.

A test should pin down that a hub that is not ready appears in SkippedHubs by the time DiscoverCompleted is raised, and that a retry with the port ready scans it once and empties the list. It should also cover a retry with the port still not ready leaving exactly one entry, a throwing scan ending in DiscoverCompleted with routing restored, and Reset emptying the list. The scanner is probably hard to replace in a unit test, so some of this may need fake hubs or a check on real hardware.

@@ -5,7 +5,8 @@
  * addresses. The shared scanner reports each result by adding to its ScanInfoCollection, and the
  * ListChanged handler passes the newest entry to addDevice. addDevice picks the handling by
  * Status, so Status must be set before each Scan call. Scanner progress messages are logged and
- * added to Events.
+ * added to Events. A hub whose serial port is not ready is passed over and kept in SkippedHubs;
+ * FindSkippedHubDevices runs the RS-485 stage for those hubs later, without a new TCP scan.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -36,6 +37,7 @@
 		private FinderStatus _status;
 		private readonly EthernetScanner _scanner = new EthernetScanner();
 		private readonly List<string> _addresses = new List<string>();
+		private readonly List<IHub> _skippedHubs = new List<IHub>();
 
 		public DeviceFinder()
 		{
@@ -238,6 +240,12 @@
 		/// </summary>
 		public IEnumerable<IHub> Hubs => Devices.Where(x => x.SlaveAddress == MAIN_DEVICE_ADDRESS).OfType<IHub>().Where(x => x.Present);
 
+		/// <summary>
+		/// Hubs whose RS-485 scan was never started because their serial port was not ready. A hub
+		/// leaves this list when FindSkippedHubDevices starts to scan it, or on Reset.
+		/// </summary>
+		public IEnumerable<IHub> SkippedHubs => _skippedHubs;
+
 		public EventCollection Events { get; private set; }
 
 		public async Task FindDevices(IProgress<int> progress, CancellationToken ct, FindOptions options)
@@ -246,13 +254,63 @@
 
 			await scanTcpNetwork(progress, ct, options).ConfigureAwait(true);
 
-			// ToArray takes a snapshot, because scan485Network adds to Devices while the loop
-			// runs, and Devices is the source that Hubs reads from.
-			var edcsHubs = Hubs.Where(x => x.CommunicationEnabled && x.SerialPresent).ToArray();
-			foreach (var hub in edcsHubs)
+			// ToArray takes a snapshot, because scanHubs adds to Devices while its loop runs, and
+			// Devices is the source that Hubs reads from.
+			var edcsHubs = Hubs.Where(x => hasSerialNetwork(x)).ToArray();
+			await scanHubs(edcsHubs, progress, ct, options).ConfigureAwait(true);
+
+			Status = FinderStatus.DiscoverCompleted;
+		}
+
+		/// <summary>
+		/// Runs the RS-485 stage for SkippedHubs only and keeps all devices found so far. Of the
+		/// options, only those of the RS-485 stage apply. The scanner is shared, so this must not
+		/// be called while another search is running.
+		/// </summary>
+		public async Task FindSkippedHubDevices(IProgress<int> progress, CancellationToken ct, FindOptions options)
+		{
+			if (_skippedHubs.Count == 0)
+			{
+				return;
+			}
+
+			// The earlier results stay valid even if the scan throws or is cancelled, so the
+			// finder always returns to DiscoverCompleted.
+			try
+			{
+				// The state read during the first search is out of date by now.
+				foreach (var hub in _skippedHubs)
+				{
+					ct.ThrowIfCancellationRequested();
+					hub.RefreshData();
+				}
+
+				// ToArray takes a snapshot, because scanHubs removes hubs from _skippedHubs.
+				var edcsHubs = _skippedHubs.Where(x => x.Present && hasSerialNetwork(x)).ToArray();
+				await scanHubs(edcsHubs, progress, ct, options).ConfigureAwait(true);
+			}
+			finally
+			{
+				Status = FinderStatus.DiscoverCompleted;
+			}
+		}
+
+		private static bool hasSerialNetwork(IHub hub)
+		{
+			return hub.CommunicationEnabled && hub.SerialPresent;
+		}
+
+		private async Task scanHubs(IEnumerable<IHub> hubs, IProgress<int> progress, CancellationToken ct, FindOptions options)
+		{
+			foreach (var hub in hubs)
 			{
 				if (!hub.SerialReady)
 				{
+					if (!_skippedHubs.Contains(hub))
+					{
+						_skippedHubs.Add(hub);
+					}
+
 					NotificationService.ShowNotification(new NotificationOptions
 					{
 						NotificationType = NotificationType.Information,
@@ -270,6 +328,9 @@
 
 					try
 					{
+						// Removed before the scan, because RS-485 results are not checked for
+						// duplicates and a second scan would add the same devices again.
+						_skippedHubs.Remove(hub);
 						await scan485Network(hub.IpAddress, progress, ct, options).ConfigureAwait(true);
 					}
 					finally
@@ -279,12 +340,12 @@
 					}
 				}
 			}
-
-			Status = FinderStatus.DiscoverCompleted;
 		}
 
 		public void Reset()
 		{
+			_skippedHubs.Clear();
+
 			// Status becomes Idle, so late scan results are ignored. Addresses is not cleared
 			// here.
 			Devices.Clear();
